When one of the update tests fails, the failure says almost nothing about why. A failed "Contains" shows the output, but the example's exit state is never recorded. If the server stand-in fails to start, its error stream is lost and all that shows is a first line that doesn't match. If the 8 KB mount doesn't happen, for example without the rights to mount, that test fails later with a misleading message. A missing unpacked DLL reports only "false". Each failure should explain itself in the test log, so it can be diagnosed without rerunning by hand.

The tests start a bash script as an update server and then run the example under mono. They search the combined output for the steps of an update. A lot of external machinery sits between the assertion and the real cause: a shell script, a certificate trick, a tmpfs mount, mono and a copied updater. When something in that chain breaks, these tests say very little.

Take the server first. `Run` starts it with only standard output redirected and reads one line. It then asserts that the line starts with "Update server stand-in on https://updates.example:8990/Update/". If the script dies, say because the hosts entry can't be written or a port is taken, `ReadLine` returns null. The assertion then reports that null doesn't start with the expected text. The script's error stream is not redirected, so whatever it said about the cause goes to the runner's own stderr, detached from the test. I want that stream captured and written into the test's output.

Reading stderr synchronously is not an option. The server keeps running while the example talks to it, so a `ReadToEnd` on its error stream would block until `Dispose` kills it. Stdout is already read synchronously with `ReadLine`, and .NET does not allow mixing sync and async reads on the same stream. Stderr, however, can be read asynchronously on its own. So I set `RedirectStandardError`, attach an `ErrorDataReceived` handler that appends to a `StringBuilder`, and call `BeginErrorReadLine`. The handler runs on a pool thread, so appends and reads of the builder go under a lock on the builder itself. Attaching the handler after `Process.Start` is safe, because the pipe buffers until `BeginErrorReadLine` starts reading.

If the first line is null or doesn't match, I log what the script printed and what it wrote to stderr before the unchanged `Assert.StartsWith` fails. There is a timing catch. When the script has just died, its error lines may still be in flight. A `WaitForExit(5000)` with a timeout does not wait for the async readers to drain; only the parameterless `WaitForExit()` does. So I wait up to five seconds, and only if the process has exited do I call the parameterless form. That form returns at once for an exited process, after the async reader has reached end of stream. If the server is alive but printed something unexpected, the test waits those five seconds on the failure path only, which costs nothing on a passing run.

The example run is the second weak point. `Run` reads its output to the end and asserts `run.WaitForExit(60000)`. If that fails, xunit reports "Expected: True, Actual: False" with no hint of which process or which folder. Its exit code is never looked at. Whatever the server logged about the requests it received, such as a missing file or a rejected handshake, is also lost. That log is exactly what explains a missing "Download success FiscalPlugin_9.1.0.0.zip".

After the run I write the example's full output, with the plugin folder it ran in, to the test log, followed by the server's collected errors. I keep the timeout check but give it a message naming the folder and the 60 s bound. Once it has passed, I log the exit code; reading `ExitCode` before exit would throw, so it has to come after the assertion. The existing comment about the 60 s bound stays true, because the bound and the check both remain.

To write to the test log I need xunit's `ITestOutputHelper`. xunit hands it to a test class through its constructor, so the class gains a constructor taking it and a readonly field holding it. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. The `StringBuilder` needs `using System.Text;`. A small private method writes the collected server errors, or says plainly that there were none. It is used both at the failed start and after the example run.

The mount is the third case. The small-disk test calls `mount -t tmpfs -o size=8k` and ignores the result. Without root, or inside a container that forbids mounts, the command fails quietly. The Update folder is then an ordinary folder on the temp disk, the updater copies fine, and "Download Updater success" appears. The test then fails on `Assert.Contains("Download Updater exception Error while copying content to a stream.", output)`. That reads as a regression in the plug-in when the cause is the environment. I keep the mount call the same, but wait for it through a variable and assert that its exit code is 0. The message names the folder and says the test needs the rights to mount tmpfs. This adds a check; it loosens nothing. `Dispose` still runs afterwards and still calls `umount`, which will fail on a folder that was never mounted. I log umount's exit code when it isn't 0, so a stuck mount that later blocks `Directory.Delete` can be traced.

The last weak assertion is `Assert.True(File.Exists(Path.Combine(plugin, "Update", "FiscalPlugin.dll")))` in the first test. When it fails, it is useful to know whether the Update folder exists at all and what it holds. The updater may be there without the DLL, or the zip may have unpacked into a subfolder. I keep the same condition and add a message listing the file names in the Update folder. If the folder is absent, the message says so. `Select(Path.GetFileName)` uses the Linq import the file already has.

For an example of the new failure text: the server script exits at once with an error and prints nothing on stdout. Today the test fails inside `Assert.StartsWith` with the actual value null. After the change the log first holds a line saying the script printed "nothing" as its first line. Below it come "Update server stand-in errors:" and the script's own error lines, and only then does the same assertion fail.

A second example is the small-disk test run without the rights to mount. Today it fails on the missing copy-error text while "Download Updater success" sits in the output. After the change it stops at the mount check with "mount of the 8 KB file system on …/plugin/Update exited with 32; the test needs the rights to mount tmpfs". The number is whatever mount returns. The later assertions on the example's output are never reached, because the example never runs.

Nothing the tests already assert changes. The strings searched for, the 15 s quit, the 60 s bound and the returned output all stay the same. The server still gets the same arguments; only its error stream now goes to the test instead of the runner. No other file uses this class, and xunit builds it through the new constructor, so nothing else needs adjusting. I can check that all of this works by breaking one piece at a time: pass a wrong script path, run without mount rights, and write a zip with the DLL under a folder name. Each failure message should then point at its cause.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FiscalPlugin.Tests
 {
@@ -26,10 +28,21 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
         Process server;
+        readonly ITestOutputHelper log;
+        /// <summary>
+        /// What the server stand-in writes to its error stream, gathered while it runs so that a
+        /// failed start or a rejected request can be explained in the test output.
+        /// </summary>
+        readonly StringBuilder serverErrors = new StringBuilder();
         /// <summary>
         /// Set before Run so that Run mounts the 8 KB file system and Dispose unmounts it.
         /// </summary>
         bool smallDisk;
+
+        public UpdateTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         public void Dispose()
         {
@@ -38,7 +51,13 @@
             // The mount is released before the delete, so Directory.Delete doesn't meet a mounted
             // folder.
             if (smallDisk)
-                Process.Start("umount", Path.Combine(root, "plugin", "Update")).WaitForExit();
+            {
+                var update = Path.Combine(root, "plugin", "Update");
+                var umount = Process.Start("umount", update);
+                umount.WaitForExit();
+                if (umount.ExitCode != 0)
+                    log.WriteLine($"umount of {update} exited with {umount.ExitCode}");
+            }
             Directory.Delete(root, true);
         }
 
@@ -63,7 +82,10 @@
             Assert.Contains("Download Updater success", output);
             Assert.Contains("Download success FiscalPlugin_9.1.0.0.zip", output);
             Assert.Contains("Notification [пРРО] Оновлення пРРО завантажено, очікує перезапуску iikoFront для застосування", output);
-            Assert.True(File.Exists(Path.Combine(plugin, "Update", "FiscalPlugin.dll")));
+            var update = Path.Combine(plugin, "Update");
+            Assert.True(File.Exists(Path.Combine(update, "FiscalPlugin.dll")),
+                "FiscalPlugin.dll wasn't unpacked; the Update folder holds: "
+                + (Directory.Exists(update) ? string.Join(", ", Directory.GetFiles(update).Select(Path.GetFileName)) : "nothing, it doesn't exist"));
             // The updater is started from the Update folder, with the plugin folder as its
             // argument, only when the example quits.
             Assert.Contains($"Start update process {plugin}/Update/Updater.exe with args {plugin}", output);
@@ -95,6 +117,15 @@
             // The copy error is reported, and "success" must not be printed for a partial file.
             Assert.Contains("Download Updater exception Error while copying content to a stream.", output);
             Assert.DoesNotContain("Download Updater success", output);
+        }
+
+        /// <summary>Writes what the server stand-in has put on its error stream so far to the test output.</summary>
+        void LogServerErrors()
+        {
+            lock (serverErrors)
+                log.WriteLine(serverErrors.Length == 0
+                    ? "The update server stand-in wrote no errors"
+                    : "Update server stand-in errors:" + Environment.NewLine + serverErrors);
         }
 
         /// <summary>Offers version 9.1.0.0 with the package that write makes, and runs the example in a copy of the build for 15 seconds;
@@ -111,14 +142,40 @@
             foreach (var file in Directory.GetFiles(bin))
                 File.Copy(file, Path.Combine(plugin, Path.GetFileName(file)));
             if (smallDisk)
-                Process.Start("mount", $"-t tmpfs -o size=8k tmpfs {Directory.CreateDirectory(Path.Combine(plugin, "Update")).FullName}").WaitForExit();
+            {
+                var update = Directory.CreateDirectory(Path.Combine(plugin, "Update")).FullName;
+                var mount = Process.Start("mount", $"-t tmpfs -o size=8k tmpfs {update}");
+                mount.WaitForExit();
+                // Without the mount the Update folder is as large as the temp disk, and the test would
+                // fail on the missing copy error instead of on the real cause.
+                Assert.True(mount.ExitCode == 0, $"mount of the 8 KB file system on {update} exited with {mount.ExitCode}; the test needs the rights to mount tmpfs");
+            }
 
             // The script lives four folders up from the build output.
             var script = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "update-server", "start.sh"));
-            server = Process.Start(new ProcessStartInfo("bash", $"{script} {offered}") { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("bash", $"{script} {offered}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error stream is read in the background, since the server keeps running while the
+            // example uses it.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Reading the first line waits until the server has started before the example asks it
             // for updates.
-            Assert.StartsWith("Update server stand-in on https://updates.example:8990/Update/", server.StandardOutput.ReadLine());
+            var first = server.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("Update server stand-in on https://updates.example:8990/Update/"))
+            {
+                // Once the script has exited, the untimed wait lets the background reader take its
+                // last error lines.
+                if (server.WaitForExit(5000))
+                    server.WaitForExit();
+                log.WriteLine($"{script} printed {first ?? "nothing"} as its first line");
+                LogServerErrors();
+            }
+            Assert.StartsWith("Update server stand-in on https://updates.example:8990/Update/", first);
 
             // Piping "quit" after 15 seconds ends the example so that the updater starts. 2>&1
             // merges errors into the output the tests search.
@@ -130,7 +187,13 @@
             });
             var output = run.StandardOutput.ReadToEnd();
             // The run is bounded at 60 s, so a hung example fails the test instead of blocking it.
-            Assert.True(run.WaitForExit(60000));
+            var exited = run.WaitForExit(60000);
+            // Whatever the assertions later find or miss, the example's output and the server's
+            // errors stand in the test log next to the failure.
+            log.WriteLine($"Example in {plugin} printed:{Environment.NewLine}{output}");
+            LogServerErrors();
+            Assert.True(exited, $"The example in {plugin} didn't exit within 60 s");
+            log.WriteLine($"Example exited with {run.ExitCode}");
             return output;
         }
     }
